The secondary node cache registers for data-client changes on every node it takes in, but never gives that registration up when it lets a node go. A node that moves between the primary and secondary caches therefore gathers one more registration per trip, and a node that outlives a disposed cache keeps that cache reachable. A node should notify the secondary cache at most once per change while it is held there, and not at all once it has been handed to the primary cache, dropped, replaced or released by disposal. Which nodes are cached or watched should stay the same.

The subscription to OnHasDataClientsChange is taken whenever a node enters the cache, for example in TryAddToStrongCache right after the node is stored, and in GetNodes right after a fetched node gets its weak entry. Nothing on the way out matches it. OnNodesAddedToPrimaryCache only takes the key out of the map and queues it for the list view, RemoveFromCache only touches the two dictionaries, and Dispose just clears them. The cause is that dropping an entry is treated as pure dictionary work, although taking one in also attaches a handler to the node.

Take a node with data clients that enters the strong cache, goes to the primary cache, and comes back as the same object. On first entry the handler is attached once. The move to the primary cache runs mStrongNodes.Remove(mo) and leaves the handler in place. On return TryAddToStrongCache attaches it again, so the node now carries two, and after ten entries it carries ten. With the new lines the move detaches the handler, so the count goes one, zero, one, and stays at one however often the node travels.

The repeated calls are probably harmless in outcome, since the handler presumably checks that the node is still the cached one, but I still have to confirm that. The cost is real regardless: every change in data clients runs the handler once per past visit. The delegate also points from the node to the cache, so a node still in use after Dispose keeps the whole cache object alive, along with whatever service it still refers to. It does not keep the node alive, so weak collection is not affected either way.

I put the detaching in RemoveFromCache, since that is already the place that forgets a key in both maps, and let the other exits go through it. It has to look up the node it holds before the entry disappears, because afterwards there is nothing left to detach from. Looking it up by key also matters in OnNodesAddedToPrimaryCache: the node passed in may be a different object from the one held here for the same ManagedObject, and the held one is the one carrying the handler. A detach on the loop variable would miss it.

A tempting shortcut is to detach and reattach at each point where the handler is added. That would cap the count at one, but a node handed to the primary cache or left over after disposal would still call back into this class, so it cures only half of the problem. Balancing the exits covers both.

Two entry points also displace an older entry. TryAddToStrongCache drops a weak entry for the same key after storing the node and attaching the handler; if that weak entry happens to be a different object, a lookup by key at that point would find the new node, and detaching would strip the new subscription instead of the old one. So the old entry has to go first, and only then is the node stored and attached. In GetNodes the weak entry is overwritten directly. If the same entity is requested twice and the fetch yields two nodes, A and then B, today both keep a handler although only B is held; with the new lines A is released before B is stored. A still goes back to the caller, because it is already in cachedNodes.

Dispose clears the maps wholesale, so it walks both sets of values and detaches before clearing. A weak target may already be collected and come back as null, and the same holds for a key whose weak node has died, so the detaching step tolerates null. For a collected node there is nothing to undo. Detaching a handler does not touch the dictionaries, so walking their values while doing it is safe.

A test should send one node through several rounds between the caches and check that a change in its data clients reaches the secondary cache once while held there and never while it is in the primary cache. It should also cover a weak entry promoted to strong with the same object, which must still be listened to, and a live node after Dispose, which must hold no handler. The keys sent to the list view should be the same as before, since both branches in OnNodesAddedToPrimaryCache still append the key exactly once.

@@ -94,6 +94,16 @@
          UpdatesManager um = mService.UpdatesManager;
          um.RemoveAssociatedFilters(OnUpdates);
 
+         // stop listening to the nodes that are about to be let go
+         foreach (InventoryTreeNode node in mStrongNodes.Values)
+         {
+            StopListening(node);
+         }
+         foreach (WeakReference nodeRef in mWeakNodes.Values)
+         {
+            StopListening((InventoryTreeNode)nodeRef.Target);
+         }
+
          // clear out the node lists
          mStrongNodes.Clear();
          mWeakNodes.Clear();
@@ -286,13 +296,13 @@
             {
                ViDebug.Assert(!mWeakNodes.ContainsKey(mo), "shouldn't be in both weak and strong caches");
 
-               mStrongNodes.Remove(mo);
+               RemoveFromCache(mo);
                toRemoveFromView.Append(mo);
             }
 
             else if (mWeakNodes.ContainsKey(mo))
             {
-               mWeakNodes.Remove(mo);
+               RemoveFromCache(mo);
                toRemoveFromView.Append(mo);
             }
          }
@@ -369,6 +379,9 @@
              * might already be a node belonging to the primary cache
              * for this mo.
              */
+            // let go of any node already held for this key, e.g. when
+            // the same entity was requested twice
+            RemoveFromCache(node.ManagedObject);
             mWeakNodes[node.ManagedObject] = new WeakReference(node);
             node.OnHasDataClientsChange += OnNodeHasDataClientsChange;
             cachedNodes.Add(node);
@@ -471,13 +484,12 @@
 
          ManagedObject mo = node.ManagedObject;
 
+         // drop a weak entry before listening to the node: it may refer
+         // to this very node, which must end up with one handler
+         RemoveFromCache(mo);
+
          mStrongNodes.Add(mo, node);
          node.OnHasDataClientsChange += OnNodeHasDataClientsChange;
-
-         if (mWeakNodes.ContainsKey(mo))
-         {
-            mWeakNodes.Remove(mo);
-         }
 
          return true;
       }
@@ -582,9 +594,22 @@
          }
       }
 
-      // removes the mo from the cache
+      // undoes the subscription made when the node was added to the cache.
+      // node is null when a weakly held node has been collected.
+      private void StopListening(InventoryTreeNode node)
+      {
+         if (node != null)
+         {
+            node.OnHasDataClientsChange -= OnNodeHasDataClientsChange;
+         }
+      }
+
+      // removes the mo from the cache and stops listening to its node
       private void RemoveFromCache(ManagedObject entity)
       {
+         // the node can only be looked up while its entry is still there
+         StopListening(NodeFromCache(entity));
+
          if (mStrongNodes.ContainsKey(entity))
          {
             mStrongNodes.Remove(entity);
